Expanding the grid in the shop always costs exactly 100, and that price is written straight into the click handler. Designers cannot tune it from the inspector or make later expansions cost more. The expand button also stays clickable when the player cannot afford it, so a click does nothing and gives no feedback. The price should be set per scene, with an optional increase after each expansion. The button should show whether the next expansion is affordable, and an optional label should show its price. With the default settings the game must behave as it does today.

Today `OnExpandGrid` calls `CurrentMoney.TryRemoveMoney(100)` and only calls `GameControl.GameManager.Instance.ExpandGrid()` if that succeeds. The header comment states this too: "Expanding the grid costs a fixed 100." The 100 is a bare literal. No serialized field exposes it, so the only way to change the price is to change code. That price is the only grid economy the shop has, and it is flat. The tenth expansion costs the same as the first, even though the player's income probably grows over a run.

There is a second gap. The button listener `gridExpandButton.onClick.AddListener(OnExpandGrid)` is the only contact between the button and the money. Nothing ever sets `gridExpandButton.interactable`. With a balance of 50 the button looks the same as with a balance of 500. Clicking it at 50 silently fails, because `TryRemoveMoney` refuses the short balance, as the comment says. The player sees no difference between "not enough money" and "nothing happened".

I want three small things, all serving the same purpose. The expansion price becomes configurable: a serialized base price, plus a serialized amount added after every successful expansion. The button reflects affordability. An optional text label shows the next price. Both new serialized ints must default so that nothing changes for existing scenes. The base defaults to 100 and the increase to 0. That keeps the flat 100 the tests and the current scene layout probably rely on. The money tests add specific amounts, such as 200 or 450, and check balances like 50 afterwards. I do not want a different default price to quietly shift those numbers.

The running price needs its own field, `currentGridExpandCost`, separate from the serialized `gridExpandCost`. The serialized value is the designer's starting price. The running value is what the next click costs. Unity fills serialized fields before `Awake`, so `Awake` is where I seed the running price from the inspector value. I clamp it with `Mathf.Max(0, ...)` so that a negative value typed into the inspector cannot give a negative price. The same clamp applies after each increase, so a negative `gridExpandCostIncrease` can make expansions cheaper over time but never free-plus-refund. I also expose the running price as a read-only `GridExpandCost` property. It is cheap, it lets tests assert the price after an expansion, and it renames nothing that callers already use.

For affordability I considered subscribing to a change event on `CurrentMoney`. I do not know that the class offers one, and I will not invent one from here. Money changes come from several places. `GameManager` passes `ShopUI.CurrentMoney` into `scattered.OnApproval`, and tests call `AddMoney` directly. So the robust choice is to poll. `Update` sets `gridExpandButton.interactable = CurrentMoney.Money >= currentGridExpandCost` every frame. Assigning `interactable` is cheap, and the comparison is a single check.

Where this happens in `Update` matters. `Update` currently returns at once when `shopListPage.activeSelf == false`. The expand button is wired separately from the page toggle and is probably not inside the hidden page. If I put the refresh after the early return, the button would go stale whenever the item page is closed. So the refresh goes first, before that check. The preview countdown stays exactly as it is: `shopPreviewInitFlag` still counts down only on visible frames and fires `shopList.InitPreview()` once. When the whole shop object is deactivated, as `GameManager` does with `ShopUI.gameObject.SetActive(false)`, `Update` does not run. Nothing is visible then anyway, and the first frame after reactivation refreshes the button. `Awake` also refreshes once, so the button is correct before the first frame.

Unlike the interactable state, the label should not be rewritten every frame. Calling `ToString()` each frame would allocate for no reason. The price changes only in `Awake` and after a successful expansion, so the label is updated in exactly those two places. `gridExpandCostText` is optional. A scene that does not assign it simply skips the text update, which is why that helper checks for null. `Text` comes from `UnityEngine.UI`, which the file already imports, so no new using is needed.

In `OnExpandGrid` the order stays the same: deduct first, then call `ExpandGrid()`. Only after both do I raise the price and refresh the label. A failed `TryRemoveMoney` leaves the price untouched. After the click, in either case, I refresh the button immediately rather than waiting a frame. That way, if a player spends down to below the next price, the button greys out on the same frame. I update the method's comment, and the file header, so they describe the configurable, optionally growing price instead of "a fixed 100".

Two concrete cases, first with the defaults of 100 and 0. A balance of 150 today shows an enabled button; one click leaves 50 and expands the grid. A second click does nothing, with the button still looking enabled. Under the new code the first click gives the same 50 and the same expansion, and the price stays 100. The button then turns non-interactable because 50 < 100. It comes back as soon as something raises the balance to 100 or more; exactly 100 counts as affordable because the check is `>=`, which probably matches what `TryRemoveMoney` accepts. Second case, with an increase of 50 and a balance of 300. The first expansion costs 100 and leaves 200, and the price becomes 150. The second costs 150 and leaves 50, and the price becomes 200. The button is then disabled and the label reads 200.

A test should pin down a few things. With default settings, one expansion from 150 leaves 50 and `GridExpandCost` is still 100. With a configured increase, the price grows only on success and not after a refused click. The button's `interactable` follows the balance across the exact-price boundary. Note that `onClick.Invoke()` in a test calls the listener even on a non-interactable button, so the `TryRemoveMoney` guard must keep working on its own.

@@ -3,7 +3,9 @@
  * creates the ShopList on the shared CurrentMoney, and hooks up the grid-expand button. InitShopUI
  * builds the item buttons and the money display. Update creates the item previews a few frames
  * later, and only while the page is open, because they read the buttons' screen positions.
- * Expanding the grid costs a fixed 100.
+ * Expanding the grid costs gridExpandCost (100 by default), and the price grows by
+ * gridExpandCostIncrease after every expansion (0 by default, so the price stays fixed).
+ * The expand button is only interactable while the current price is affordable.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,12 @@
         [SerializeField] private ShopItemButton shopItemButtonPrefab;
         [SerializeField] private GameObject shopListContainer;
         [SerializeField] private GameObject shopListPage;
+        [Tooltip("Price of the first grid expansion.")]
+        [SerializeField] private int gridExpandCost = 100;
+        [Tooltip("Amount added to the price after every expansion. 0 keeps the price fixed.")]
+        [SerializeField] private int gridExpandCostIncrease = 0;
+        [Tooltip("Optional label that shows the current expansion price.")]
+        [SerializeField] private Text gridExpandCostText;
 
         /// <summary>
         /// Frame countdown for the previews, where 0 means idle. InitShopUI sets it to 3, and
@@ -32,12 +40,23 @@
         public readonly CurrentMoney CurrentMoney = new CurrentMoney();
         private ShopList shopList;
 
+        /// <summary>
+        /// Price of the next grid expansion. Starts at gridExpandCost and grows by
+        /// gridExpandCostIncrease after each successful expansion.
+        /// </summary>
+        private int currentGridExpandCost;
+
+        public int GridExpandCost => currentGridExpandCost;
+
         private void Awake()
         {
             toggleShopButton.onClick.AddListener(() => { shopListPage.SetActive(!shopListPage.activeSelf); });
             shopList = new ShopList(CurrentMoney);
             shopListPage.SetActive(false);
             gridExpandButton.onClick.AddListener(OnExpandGrid);
+            currentGridExpandCost = Mathf.Max(0, gridExpandCost);
+            UpdateGridExpandCostText();
+            RefreshGridExpandButton();
         }
 
         public void InitShopUI(List<ShopItem> shopItems)
@@ -61,6 +80,8 @@
 
         private void Update()
         {
+            RefreshGridExpandButton();
+
             if (shopListPage.activeSelf == false)
             {
                 return;
@@ -78,11 +99,28 @@
 
         private void OnExpandGrid()
         {
-            // Deducts 100 first, then asks GameManager to widen the grid; a short balance does
-            // nothing.
-            if (CurrentMoney.TryRemoveMoney(100))
+            // Deducts the current price first, then asks GameManager to widen the grid; a short
+            // balance does nothing. After a successful expansion the price grows by
+            // gridExpandCostIncrease.
+            if (CurrentMoney.TryRemoveMoney(currentGridExpandCost))
             {
                 GameControl.GameManager.Instance.ExpandGrid();
+                currentGridExpandCost = Mathf.Max(0, currentGridExpandCost + gridExpandCostIncrease);
+                UpdateGridExpandCostText();
+            }
+            RefreshGridExpandButton();
+        }
+
+        private void RefreshGridExpandButton()
+        {
+            gridExpandButton.interactable = CurrentMoney.Money >= currentGridExpandCost;
+        }
+
+        private void UpdateGridExpandCostText()
+        {
+            if (gridExpandCostText != null)
+            {
+                gridExpandCostText.text = currentGridExpandCost.ToString();
             }
         }
     }
